The network-state level does not reflect what the player is experiencing. When a request is lost and sent again, only the delay after the last transmission counts, so a wait of several seconds can still read as a good connection. Replies from long before a quiet spell keep weighing on the average, and an average hovering near a border flips the level back and forth. The level should count the whole wait from the first transmission, judge only reply times from roughly the last half minute, and improve only once the average is clearly better. Timeout and retry timing must stay as they are.

The level comes from reply times, and a reply time is the difference between now and the sendTime handed to AddRecvSendPackTime. The channel code passes info.SendTime there, so the meaning of that one property decides what the level measures. Today Send and Resend both stamp SendTime, which means it always holds the latest transmission and every earlier one is forgotten.

That is right for the timeout and wrong for the network state. IsTimeOut adds m_Timeout to SendTime and compares the sum with CurTime, so each transmission needs a fresh starting point. The level, however, should describe how long the player waited for an answer, and that wait begins at the first transmission. One value is serving two questions that have different answers as soon as a request is resent.

A concrete case shows it. A request goes out at 100.0 with a timeout of 5.0, is resent at 105.1, and is answered at 105.2. The present lines stamp SendTime at 105.1 and record about 0.1 seconds. If the nine earlier samples are also 0.1, the average is 0.1 and the level is ENM_NET_STATE_NICE, although the player has just waited more than five seconds.

I split the two meanings. SendTime becomes the moment of the first transmission, and a private m_LastSendTime carries the latest one. Send stamps both, Resend stamps only m_LastSendTime, and IsTimeOut counts from m_LastSendTime. In the same example the sample becomes about 5.2, the average is (5.2 + 0.9) / 10 = 0.61, and the level is ENM_NET_STATE_BLOCK, which is an honest description of that moment.

IsTimeOut has to move together with SendTime. If it kept reading a SendTime that no longer advances, the request resent at 105.1 would already be past 100.0 + 5.0 and would count as timed out at the very next check, so its retries would probably be used up almost at once. With m_LastSendTime it times out only above 110.1, exactly as it does now. The comparison itself stays strict.

An alternative would be a second public property for the first transmission, leaving SendTime as it is. The channel code would then have to pass the new value at both places where it feeds the detection, and until it did nothing would improve. Changing what SendTime means fixes those calls as they stand. The cost is that any other reader of SendTime sees an earlier time after a resend; the use I know of is the detection, but a search for further readers is still worth doing.

Set also stamps SendTime, and it has to stamp the new field as well, because MsgInfo objects are reused and Reset deliberately leaves the times alone. If Set skipped m_LastSendTime, a reused object would carry the previous request's time until its first transmission. Send overwrites both values anyway, so the time spent waiting before the first transmission does not count towards the level, which matches today's behaviour.

Once a sample can be several seconds long, the window that holds it matters more. updateState keeps the newest ten samples regardless of their age, so in a quiet phase a single bad wait could hold the level down for minutes. The opposite happens too: with ten samples of 0.1, a minute of silence and then a reply after 0.4, the average is (0.9 + 0.4) / 10 = 0.13 and the level says nice on the strength of replies that are a minute old.

So each sample gets an arrival time, and samples that arrived more than 30 seconds ago are dropped before averaging, alongside the existing limit of ten. In the quiet-phase example only the 0.4 remains and the level is ENM_NET_STATE_BLOCK. The recovered five-second wait from the first example leaves the average after ten further replies, or at the first reply more than 30 seconds later. The sample just added has age zero and always survives, so the division by the sample count stays safe.

I considered capping each sample so that one lost request could not dominate. That would also change the average for a slow reply that was never resent, which is a larger shift than I want, and it would need a cap value that is hard to justify. Ageing limits how long such a wait can dominate without altering its size. Samples arrive in time order, so everything to be dropped sits at the front of the list and can go in one RemoveRange.

A window that may now hold only a few samples moves more with each reply, which makes the third weakness worse. The borders at 0.15 and 0.3 are hard, so averages of 0.149, 0.151 and 0.149 already produce nice, middle, nice, and the setter asks Lua to refresh the UI on every change. I let the level get worse at the existing borders but require a margin of 0.02 before it gets better. From middle, 0.149 then stays middle until the average reaches 0.13 or less, and from block the average must fall below 0.28 to become middle.

To do this without assuming anything about the numeric order of EnmNetState, I choose the limits from the current level and then run the same comparisons as today. While the level is nice, or before it has been set to middle or block, the limits are the plain ones, so an average of exactly 0.15 is still nice, exactly 0.3 is still block, and a non-positive average is still block. From block both limits are lowered, so an average of 0.14 gives middle on this reply and on the next one, rather than reaching nice in two steps.

The copy into tempUsedTimesQueue goes away as part of this. It only exists to be summed and emptied again from the front, and a plain loop over the samples adds the same numbers in the same order. The comments that describe SendTime as stamped at every transmission, the timeout example, and the summary that speaks of the last ten reply times all become inaccurate, so they change along with the behaviour.

Tests should pin down that Resend leaves SendTime alone while moving the timeout start, so that the request above is not timed out at 110.0 but is at 110.2. For the detection they should cover a long wait among short ones, a sample on either side of the 30 second limit, and a sequence around 0.15 that changes the level only once. Requests that never get an answer probably add no sample, since only the receive path appears to feed the detection, and I leave that as it is.

@@ -3,8 +3,8 @@
  * budget and timeout. Send and Resend load it into a CmdPack, encode it with PackCodec and pass it
  * to TCPChnl. On a reply, HandleCallBack notifies the C# callback, the game recorder and the Lua
  * socket handler, while HandleTimeout reports a failure the same way. MsgInfoPool reuses MsgInfo
- * objects, and NetStateDetection turns the average of the last ten reply times into a
- * network-state level.
+ * objects, and NetStateDetection turns the average of the recent reply times, at most ten and each
+ * counted from the first transmission of its request, into a network-state level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +38,15 @@
         private MemoryStream m_Msg = null;
         public CMsgDelegate Callback { get { return m_CallBack; } }
         private CMsgDelegate m_CallBack = null;
+        /// <summary>
+        /// Moment of the first transmission on the realtimeSinceStartup clock. Resend leaves it
+        /// alone, so the time from here to the reply is the whole wait, lost transmissions included.
+        /// </summary>
         public float SendTime { get; private set; }
+        /// <summary>
+        /// Moment of the latest transmission on the same clock; IsTimeOut counts from here.
+        /// </summary>
+        private float m_LastSendTime = 0.0f;
         private bool hasBeenSent = false;
         private LuaState luaState;
         public bool HasBeenSent
@@ -67,9 +75,10 @@
             m_Msg = msg;
             m_CallBack = callback;
             m_Timeout = fTimeout;
-            // Set here so the value is defined from the start; Send and Resend stamp it again at
-            // every transmission.
+            // Set here so both values are defined from the start; Send stamps both again, Resend
+            // only the latest transmission.
             SendTime = Time.realtimeSinceStartup;
+            m_LastSendTime = SendTime;
             m_uNotifySeqID = uNotifySeqID;
             // Any timeout under one second, including 0, becomes 5 seconds; for example, 0.5 is
             // stored as 5.0.
@@ -87,7 +96,8 @@
         }
         /// <summary>
         /// Drops the stream and callback references before the object goes back to MsgInfoPool.
-        /// SendTime and uNotifySeqID are left as they are, because Set overwrites them on reuse.
+        /// SendTime, m_LastSendTime and uNotifySeqID are left as they are, because Set overwrites
+        /// them on reuse.
         /// </summary>
         public void Reset()
         {
@@ -109,6 +119,7 @@
         public bool Send(CmdPack pack, PackCodec codec,TCPChnl tcpChnl, int peddingCount)
         {
             SendTime = Time.realtimeSinceStartup;
+            m_LastSendTime = SendTime;
             pack.Set(CmdId, uSeqId, Msg, uNotifySeqID);
             MemoryStream sendStream = codec.PackData(pack, m_bNeedRes);
             m_AutoReTryTimes--;
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Same path as Send, but the notify id is 0; PackData copies it into the header only when
-        /// it is nonzero, so a resent header keeps NotifyMsgSeqID at 0.
+        /// it is nonzero, so a resent header keeps NotifyMsgSeqID at 0. The timeout starts over,
+        /// while SendTime keeps pointing at the first transmission.
         /// </summary>
         public bool Resend(CmdPack pack, PackCodec codec, TCPChnl tcpChnl, int peddingCount)
         {
@@ -127,7 +139,7 @@
             {
                 return false;
             }
-            SendTime = Time.realtimeSinceStartup;
+            m_LastSendTime = Time.realtimeSinceStartup;
             uint uSendUnNotifyID = 0;
             pack.Set(CmdId, uSeqId, Msg, uSendUnNotifyID);
             MemoryStream sendStream = codec.PackData(pack, m_bNeedRes);
@@ -185,8 +197,8 @@
         }
 
         /// <summary>
-        /// Example: SendTime 10.0 with timeout 5.0 reports a timeout only once CurTime is above
-        /// 15.0.
+        /// Counts from the latest transmission. Example: last sent at 10.0 with timeout 5.0 reports
+        /// a timeout only once CurTime is above 15.0, however early the first transmission was.
         /// </summary>
         public bool IsTimeOut(float CurTime)
         {
@@ -194,7 +206,7 @@
             if (!hasBeenSent) {
                 return false;
             }
-            return SendTime + m_Timeout < CurTime;
+            return m_LastSendTime + m_Timeout < CurTime;
         }
 
         /// <summary>
@@ -249,11 +261,34 @@
 
     public class NetStateDetection
     {
+        /// <summary>
+        /// One answered request: when the reply arrived and how long the request waited for it.
+        /// </summary>
+        private struct ReplySample
+        {
+            public readonly float RecvTime;
+            public readonly float WaitTime;
+
+            public ReplySample(float recvTime, float waitTime)
+            {
+                RecvTime = recvTime;
+                WaitTime = waitTime;
+            }
+        }
+
+        private const int MaxSampleCount = 10;
+        // Seconds after which a reply no longer says anything about the current connection.
+        private const float MaxSampleAge = 30.0f;
+        // Highest average wait that is still NICE, and lowest one that is already BLOCK.
+        private const float NiceLimit = 0.15f;
+        private const float BlockLimit = 0.3f;
+        // How far below a limit the average has to fall before the level improves.
+        private const float RecoverMargin = 0.02f;
+
         private EnmNetState currentNetState;
 
-        private List<float> usedTimesQueue = new List<float>();
-
-        private List<float> tempUsedTimesQueue = new List<float>();
+        // Ordered by arrival, oldest first.
+        private List<ReplySample> replySamples = new List<ReplySample>();
 
         /// <summary>
         /// The setter notifies Lua to refresh the network-state UI only when the level actually
@@ -276,59 +311,81 @@
         }
 
         /// <summary>
-        /// Round-trip time is the seconds between sendTime and now on the same realtimeSinceStartup
-        /// clock.
+        /// The wait is the seconds between sendTime and now on the same realtimeSinceStartup clock.
+        /// With MsgInfo.SendTime as sendTime it covers every transmission of the request.
         /// </summary>
         public void AddRecvSendPackTime(float sendTime, uint cmdID, uint seqNO)
         {
-            float passTime = Time.realtimeSinceStartup - sendTime;
-            usedTimesQueue.Add(passTime);
+            float now = Time.realtimeSinceStartup;
+            replySamples.Add(new ReplySample(now, now - sendTime));
+            dropOldSamples(now);
             updateState();
         }
 
         /// <summary>
-        /// Keeps only the newest 10 samples, averages them and maps the average to a level. Every
-        /// caller adds a sample before this runs, so the count is never zero here.
+        /// Keeps the newest MaxSampleCount samples and, of those, only the ones that arrived within
+        /// MaxSampleAge. The sample just added has age 0, so at least one always remains.
+        /// </summary>
+        private void dropOldSamples(float now)
+        {
+            int dropCount = Mathf.Max(0, replySamples.Count - MaxSampleCount);
+            while (dropCount < replySamples.Count && now - replySamples[dropCount].RecvTime > MaxSampleAge)
+            {
+                dropCount++;
+            }
+            replySamples.RemoveRange(0, dropCount);
+        }
+
+        /// <summary>
+        /// Every caller adds a sample before this runs, so the count is never zero here.
+        /// </summary>
+        private float getAverageWait()
+        {
+            float totalWait = 0.0f;
+            for (int i = 0; i < replySamples.Count; i++)
+            {
+                totalWait += replySamples[i].WaitTime;
+            }
+            return totalWait / replySamples.Count;
+        }
+
+        /// <summary>
+        /// Maps the average wait to a level. Getting worse happens right at the limits; getting
+        /// better needs RecoverMargin on top, so an average hovering around a limit does not flip
+        /// the level with every reply.
         /// </summary>
         private void updateState()
         {
-            while (usedTimesQueue.Count > 10)
-            {
-                usedTimesQueue.RemoveAt(0);
-            }
-
-            float usedValue = 0.0f;
-            tempUsedTimesQueue.Clear();
-            for(int i = 0; i < usedTimesQueue.Count; i++)
-            {
-                tempUsedTimesQueue.Add(usedTimesQueue[i]);
-            }
-
-            while (tempUsedTimesQueue.Count > 0)
-            {
-                usedValue += tempUsedTimesQueue[0];
-                tempUsedTimesQueue.RemoveAt(0);
-            }
-            EnmNetState state = EnmNetState.ENM_NET_STATE_INIT;
-            float curPacketTime = usedValue / usedTimesQueue.Count;
-
-            // (0, 0.15] is NICE, (0.15, 0.3) is MIDDLE, and anything else, including exactly 0.3
-            // or a non-positive average, is BLOCK. For example, samples 0.1 and 0.2 average 0.15,
-            // which is NICE.
-            if (curPacketTime > 0 && curPacketTime <= 0.15f)
-            {
-                state = EnmNetState.ENM_NET_STATE_NICE;
-            }
-            else if (curPacketTime > 0.15f && curPacketTime < 0.3f)
-            {
-                state = EnmNetState.ENM_NET_STATE_MIDDLE;
-            }
-            else
-            {
-                state = EnmNetState.ENM_NET_STATE_BLOCK;
-            }
-
-            CurrentNetState = state;
+            float niceLimit = NiceLimit;
+            float blockLimit = BlockLimit;
+            if (currentNetState == EnmNetState.ENM_NET_STATE_MIDDLE)
+            {
+                niceLimit -= RecoverMargin;
+            }
+            else if (currentNetState == EnmNetState.ENM_NET_STATE_BLOCK)
+            {
+                niceLimit -= RecoverMargin;
+                blockLimit -= RecoverMargin;
+            }
+
+            CurrentNetState = getStateForWait(getAverageWait(), niceLimit, blockLimit);
+        }
+
+        /// <summary>
+        /// (0, niceLimit] is NICE, (niceLimit, blockLimit) is MIDDLE, and anything else, including
+        /// exactly blockLimit or a non-positive average, is BLOCK.
+        /// </summary>
+        private EnmNetState getStateForWait(float averageWait, float niceLimit, float blockLimit)
+        {
+            if (averageWait > 0 && averageWait <= niceLimit)
+            {
+                return EnmNetState.ENM_NET_STATE_NICE;
+            }
+            if (averageWait > niceLimit && averageWait < blockLimit)
+            {
+                return EnmNetState.ENM_NET_STATE_MIDDLE;
+            }
+            return EnmNetState.ENM_NET_STATE_BLOCK;
         }
     }
 }
